The update-check messages on the main menu only ever get switched on. If the checker runs again, or reports more than one outcome, the old messages stay visible: a second check shows "Checking for updates..." next to the last result, and a failure followed by a success leaves "Update check failed" and "Up to date" on screen together. Nothing lets the player put away a message that needs no action either. The messages should act as one status display, with only the latest state shown. Messages that need no action should be dismissable; "This version must be updated" should stay.

Today the main menu builds an "Updates" root that carries the AppUpdateChecker. It then creates one text per state through Shown. Shown makes the text, hides it, and adds a listener to the given event that calls SetActive(true) on that text and on nothing else. Two listeners are the only things that ever hide a message. OnCompleted hides Checking, and so does the extra listener on OnFailed. Once UpToDate, Available, Required or Failed is shown, it stays up for the rest of the scene.

That is fine for a single check that ends in one result. It breaks as soon as the checker fires its events more than once, which it probably can, for example on a retry or a resume. Take the sequence OnCheck, OnFailed, OnCheck, OnUpToDate. With the present lines, the first OnCheck shows Checking. OnFailed shows Failed and hides Checking. The second OnCheck shows Checking again while Failed is still active. OnUpToDate then adds UpToDate, so the player sees "Update check failed" and "Up to date" at the same time, and Checking too, unless an OnCompleted arrives. Even within one check, if the checker raises OnUpdateAvailable and then OnUpdateRequired, both messages stack, each with its own Update button.

I want the messages to form a group where showing one member hides every other member. With that rule, the same sequence reads correctly. The first OnCheck shows only Checking. OnFailed shows only Failed. The second OnCheck shows only Checking, so the old failure disappears. OnUpToDate shows only UpToDate. In the Available-then-Required case, Required replaces Available, which is probably the stronger and more current message.

The simplest fix would be to add more hide listeners by hand, the way OnCompleted and OnFailed already hide Checking. That does not scale. Every state would need listeners for every other state, about twenty lines of wiring that would have to be kept in step whenever a message is added. The existing OnFailed listener shows the drift already: it exists only because OnCompleted probably does not fire on failure, and nothing covers the results hiding each other. I would rather put the rule in Shown itself. Shown then takes a List<GameObject> for the group, adds the new text to it, and its listener loops over the group with member.SetActive(member == go). The list needs System.Collections.Generic, so the file gains that using.

The listener reads the list when the event fires, not when it is created. So Checking, which joins first, still hides Failed, which joins last. There is no ordering trap in building the group one message at a time. Each message still starts hidden, and Shown still returns the text object so callers can hang buttons on it, as Available and Required already do.

The Checking message needs a little thought. A result event now hides it through the group, so the OnFailed listener that only hid Checking is redundant and I drop it. The OnCompleted listener stays. The checker may well complete without raising any of the result events, and then Checking must still go away. If OnCompleted arrives after a result, it hides a message that is already hidden, which is harmless. If it arrives before the result, the result still shows alone. The comment on that listener changes to say it covers completion without a result, since the old comment's mention of the listener further down would no longer be true.

Dismissing is the second half. UpToDate and Failed are purely informative, and Available is an offer the player may decline. Each of them gets an extra LBtn child that hides only its own message: "OK" on UpToDate and Failed, "Later" on Available. Required gets no such button. Its whole point is that the version must be updated, and a dismiss button would undercut that. I make the buttons with LBtn, like every other button in the scene, so they have the image and the "Text" label child that other code expects. The lambdas close over the local GameObject returned by Shown. Each local is assigned in an earlier statement, so the capture is plain.

The block has grown enough that I move it out of BuildMainMenu into its own static method, which the menu calls just before Cloud(). The order of creation in the scene stays the same: the EasyOptions object, then the Privacy root, then the Updates root, then whatever Cloud() does. So nothing that depends on scene order or root names should notice. The root is still named "Updates" and the message names stay Checking, UpToDate, Available, Required and Failed, so the existing key paths such as Updates/Available/Update still resolve. The explanatory comment about the assignment-inside-the-call idiom moves with the code, because the new method still sets the checker's event fields that way.

The public surface of the class does not change. MainMenu, UserAccount, VersionError, Register and LBtn keep their signatures. The BlackJack part of the class calls LBtn exactly as before, and the tests that start MainMenu still get a scene with the same roots. Shown is private and its only callers are in the block being rewritten, so adding the group parameter is safe.

Documentation has to follow. The file header says the update-check messages are ones "that the checker's events reveal". It now says the events show them one at a time. The class summary lists the key paths and currently names only Updates/Available/Update under the Updates root. It gains Updates/UpToDate/OK, Updates/Available/Later, Updates/Required/Update and Updates/Failed/OK, so tests and tooling that navigate by path know the new buttons exist. The summary on Shown also changes, because "hidden until the event fires" no longer tells the whole story.

One edge case is the behaviour of a dismissed message when the same event fires again. The group listener activates the message again and hides the rest, which is what I want: dismissal lasts only until the next report. Another is OnCompleted firing before OnCheck ever has. It hides an already hidden Checking, which is a no-op. A third is the Required message. Once it is shown it can only be replaced by a later event, such as a new OnCheck. It cannot be closed by the player.

A test should pin down exclusivity and dismissal on the main menu. After invoking OnCheck, then OnFailed, then OnCheck on the checker, exactly one child of Updates should be active, namely Checking. After a following OnUpToDate, only UpToDate should be active. Clicking Updates/UpToDate/OK should leave every message inactive. A second test should invoke OnUpdateAvailable and then OnUpdateRequired and assert that only Required is active and that it has no dismiss button. A third should check that OnCompleted alone, after OnCheck, leaves nothing visible.

I do not touch the account, version error or news stream builders. Their Back buttons and Loading handling belong to their managers, and this task is only about the update status on the main menu.

@@ -1,11 +1,13 @@
 /*
  * Registers the non-phone scenes with the host and builds each one from code when it loads. The
  * main menu combines a menu with Play and Account buttons, an options panel run by EasyOptions, a
- * hidden privacy consent panel and a set of update-check messages that the checker's events
- * reveal. The account, version error and news stream scenes are smaller builds of the same kind.
+ * hidden privacy consent panel and a set of update-check messages of which the checker's events
+ * show one at a time. The account, version error and news stream scenes are smaller builds of the
+ * same kind.
  * All of them use the shared helpers from SmartphoneScene plus LBtn, a button with a background
  * image and a text label.
  */
+using System.Collections.Generic;
 using CX.Privacy.Behaviours;
 using LORDAVIO.Ads.API;
 using LORDAVIO.AppUpdates.Behaviours;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The scenes besides the phone, as code. Key paths: main_menu: Menu/Play, Menu/Options,
 /// Menu/Account, Options/Back|MoreGames|Privacy|ContactUs, Privacy/Panel/Policy|Close,
-/// Updates/Available/Update; user_account: Account/Unsecured/New|Existing|Forgot/..., Account/Secured/Back;
+/// Updates/UpToDate/OK, Updates/Available/Update|Later, Updates/Required/Update, Updates/Failed/OK;
+/// user_account: Account/Unsecured/New|Existing|Forgot/..., Account/Secured/Back;
 /// version_error: VersionError/Update|Back; BlackJackScene: see BuildBlackJack().
 /// </summary>
 public static partial class OtherScenes
@@ -74,39 +77,64 @@
 		// The consent panel starts hidden.
 		privacy.consentPanel.SetActive(false);
 
-		// The checker's events show its state.
+		// The checker's events show its state, one message at a time.
+		BuildUpdateChecker();
+
+		Cloud();
+	}
+
+	/// <summary>
+	/// The update-check messages under an "Updates" root that carries the checker. Each of the
+	/// checker's events shows its own message and hides the others, so at most one message is up
+	/// at a time and a new check clears whatever the last one left behind.
+	/// </summary>
+	static void BuildUpdateChecker()
+	{
 		AppUpdateChecker updates = Ui(null, "Updates").gameObject.AddComponent<AppUpdateChecker>();
+		// The messages that take part in the exclusive display, in the order they are made.
+		List<GameObject> group = new List<GameObject>();
 		// The assignment inside the call stores a new UnityEvent in updates.OnCheck and also
 		// passes it to Shown, so the checker's field and the listener share one event. The calls
 		// below set up the other events the same way.
-		GameObject checking = Shown(updates.transform, "Checking", "Checking for updates...", updates.OnCheck = new UnityEvent());
+		GameObject checking = Shown(updates.transform, "Checking", "Checking for updates...", updates.OnCheck = new UnityEvent(), group);
 		updates.OnCompleted = new UnityEvent();
-		// The Checking message is hidden again when the check completes, and also, through the
-		// listener further down, when it fails.
+		// A result event already hides the Checking message. This listener also hides it when the
+		// check completes without one of them.
 		updates.OnCompleted.AddListener(() => checking.SetActive(false));
-		Shown(updates.transform, "UpToDate", "Up to date", updates.OnUpToDate = new UnityEvent());
-		GameObject available = Shown(updates.transform, "Available", "An update is available", updates.OnUpdateAvailable = new UnityEvent());
+
+		GameObject upToDate = Shown(updates.transform, "UpToDate", "Up to date", updates.OnUpToDate = new UnityEvent(), group);
+		LBtn(upToDate.transform, "OK", "OK", () => upToDate.SetActive(false));
+
+		GameObject available = Shown(updates.transform, "Available", "An update is available", updates.OnUpdateAvailable = new UnityEvent(), group);
 		// The Available and Required messages each get their own Update button, and both buttons
-		// open the store page.
+		// open the store page. Only the Available message can be put off with Later; the Required
+		// one stays until the player updates or another event replaces it.
 		LBtn(available.transform, "Update", "Update", updates.OpenStorePage);
-		GameObject required = Shown(updates.transform, "Required", "This version must be updated", updates.OnUpdateRequired = new UnityEvent());
+		LBtn(available.transform, "Later", "Later", () => available.SetActive(false));
+		GameObject required = Shown(updates.transform, "Required", "This version must be updated", updates.OnUpdateRequired = new UnityEvent(), group);
 		LBtn(required.transform, "Update", "Update", updates.OpenStorePage);
-		Shown(updates.transform, "Failed", "Update check failed", updates.OnFailed = new UnityEvent());
-		updates.OnFailed.AddListener(() => checking.SetActive(false));
-
-		Cloud();
-	}
-
-	/// <summary>
-	/// A text, hidden until the event fires.
-	/// </summary>
-	static GameObject Shown(Transform parent, string name, string text, UnityEvent shownBy)
-	{
-		// Each message starts hidden. The listener only ever activates it, so once shown it stays
-		// on unless some other listener hides it.
+
+		GameObject failed = Shown(updates.transform, "Failed", "Update check failed", updates.OnFailed = new UnityEvent(), group);
+		LBtn(failed.transform, "OK", "OK", () => failed.SetActive(false));
+	}
+
+	/// <summary>
+	/// A text, hidden until the event fires. When it fires, the text becomes the only visible
+	/// member of the group.
+	/// </summary>
+	static GameObject Shown(Transform parent, string name, string text, UnityEvent shownBy, List<GameObject> group)
+	{
+		// Each message starts hidden and joins the group. The listener shows this message and hides
+		// every other member, so a later event replaces it instead of stacking on top of it. The
+		// group is read when the event fires, so members added after this one are included.
 		GameObject go = Txt(parent, name, text).gameObject;
 		go.SetActive(false);
-		shownBy.AddListener(() => go.SetActive(true));
+		group.Add(go);
+		shownBy.AddListener(() =>
+		{
+			foreach (GameObject member in group)
+				member.SetActive(member == go);
+		});
 		return go;
 	}
 
